The Create Arc Hydro GW Configuration toolbar command always reports itself enabled. It does so before it is attached to a host and even when the hook is neither ArcMap nor ArcScene. A click in that state hands a missing application to the geoprocessing launcher. Any failure while launching the tool escapes from the click handler unreported, and a second click can start another copy while the first is still opening. The command should be available only when it is attached to ArcMap or ArcScene and that host has a document open. It should refuse to run without a host, report launch failures to the user, and ignore re-entrant clicks.

Today the constructor sets `m_enabled` to true, with a comment saying so on purpose: the command counts as enabled before `OnCreate` runs, and also when the hook is not ArcMap or ArcScene. `OnCreate` only ever sets `m_enabled` to true. The `Enabled` getter just returns that field, so the flag can never become false. The field comment on `m_application` also admits that the application is passed to `ExecuteGPCommand` even if it is still null.

So the command's state and its ability to work are out of step. If the framework hands `OnCreate` a hook that is neither `IMxApplication` nor `ISxApplication`, the button still lights up. A click then reaches `ExecuteGPFunction`, which builds `new ExecuteGPCommand(null, "CreateGroundwaterConfig")` and calls `ExecuteNoParams`. What that does with a null application is decided elsewhere. Most likely it fails deep inside the launcher with an exception that says nothing useful. That exception then leaves `OnClick` unhandled into the host, and nothing tells the user what happened.

The first part of the fix is to let `Enabled` mean something. I want it to be true only when three things hold: the hook was recognised, the tool is not in the middle of being launched, and the host currently has its own kind of document. To check the document I need to know which host I am in. So `OnCreate` records a small private `HostKind` value (None, ArcMap or ArcScene) next to the application reference. I considered testing `m_application` against both `IMxApplication` and `ISxApplication` again each time `Enabled` is polled. But the hook type is already decided once in `OnCreate`, and recording it there keeps the two branches in one place.

The document check reads `m_application.Document` and tests it against `IMxDocument` for ArcMap and `ISxDocument` for ArcScene. Both interfaces come from namespaces the file already imports, `ESRI.ArcGIS.ArcMapUI` and `ESRI.ArcGIS.ArcScene`. `IDocument` comes from `ESRI.ArcGIS.Framework`, which is also imported, so no new using lines are needed. The host polls `Enabled` often, so the check must never throw. I wrap it in a catch for `COMException` and treat such a failure as "no document", which means disabled. A plain null document falls through the `is` tests as false without special handling.

I also considered checking more of the host's state, for example whether an edit session is active. That would need the editor library, which the file does not reference, and the configuration tool probably checks its own inputs anyway. Requiring an open document of the right kind is the part that follows directly from what this command needs.

`OnCreate` now resets `m_application`, the host kind and `m_enabled` at the start and sets them only in the two recognised branches. The constructor starts with `m_enabled` false, and its comment changes to say the command stays disabled until a supported hook arrives. This is a visible change for anyone who reads `Enabled` before `OnCreate` or with an unsupported hook: they now get false where they got true. That is exactly what the task asks for. The comment on `m_application` also has to change, because the application is no longer passed on when it is null.

The second part covers `ExecuteGPFunction`, which is public and, according to its summary, meant to be callable without a click. With no host it has nothing sensible to do. Building the launcher with a null application only hides the problem and moves it somewhere else. So the method throws an `InvalidOperationException` that names the missing ArcMap or ArcScene attachment. I prefer a throw to a silent return, because a silent return would make a programmatic caller believe the tool had run. No other code in the program appears to call this method, so the stricter contract should break nothing. I update its summary to state the exception.

Re-entrancy comes next. Host toolbars run on a single UI thread, and a launcher that shows a dialog probably pumps messages while it opens. While that happens, a second click can arrive and start `ExecuteGPFunction` again. A private `m_running` flag is set around building `ExecuteGPCommand` and calling `ExecuteNoParams`, and it is cleared in a `finally` so an exception cannot leave the command stuck disabled. While the flag is set, `Enabled` returns false and a nested call returns at once. If `ExecuteNoParams` turns out to be modeless and returns straight away, the flag only covers the launch itself. That is harmless, and it is all this class can know.

The tool name currently sits inline as a literal in `ExecuteGPFunction`. Because the method now has more around it, I move it into a private `ToolName` constant whose value is still "CreateGroundwaterConfig". The message box title gets a constant too, matching the existing `Caption` text. Nothing else reads these values, and the string passed to `ExecuteGPCommand` stays exactly the same.

The third part is what the user sees when a launch fails. `OnClick` now wraps `ExecuteGPFunction` in a try/catch. It shows `MessageBox.Show` with the exception message, the title constant, an OK button and an error icon. `System.Windows.Forms` is already imported, so `MessageBox` can be used without adding anything. I considered letting the exception propagate so the host can handle it. But the host's handling of command exceptions is generic at best, and the user deserves to know it was the configuration tool that failed to start. The catch stays in `OnClick` and not in `ExecuteGPFunction`, so programmatic callers still get the exception itself.

Two inputs show the difference. First, suppose `OnCreate` receives an object that implements neither `IMxApplication` nor `ISxApplication`. Today `Enabled` returns true, and a click calls `new ExecuteGPCommand(null, "CreateGroundwaterConfig").ExecuteNoParams()` with whatever result that has. With the new code, `m_hostKind` stays None and `m_enabled` false, so `Enabled` returns false. If the command is still invoked, `ExecuteGPFunction` throws `InvalidOperationException` before any launcher is built, and `OnClick` shows "The Create Arc Hydro GW Configuration tool could not be started." followed by the reason. Second, suppose ArcMap passes its application and an `IMxDocument` is open. Today and afterwards alike, `Enabled` is true and a click builds the launcher with that application and "CreateGroundwaterConfig", then calls `ExecuteNoParams`. During that call `Enabled` now reports false, and afterwards it reports true again.

The finalizer still releases `m_application` when it is set. Because `OnCreate` only ever stores a recognised hook, that behaviour does not change. The registration code, `Caption`, `Category`, `Name`, `Message`, `Tooltip`, `Bitmap` and the GUID/ProgId attributes stay as they are, so existing toolbar customisations that refer to the command are unaffected.

Tests should pin down the following. `Enabled` is false right after construction and after `OnCreate(null)` or an unsupported hook. `ExecuteGPFunction` throws `InvalidOperationException` in those states. With an ArcMap hook, `Enabled` follows whether `Document` is an `IMxDocument`, and with an ArcScene hook whether it is an `ISxDocument`. A COM failure while reading `Document` yields false rather than an exception. Finally, `m_running` is cleared after a launcher exception, which can be seen as `Enabled` returning true again afterwards.

@@ -21,18 +21,38 @@
     public class GPCommand_CreateGWConfig : ESRI.ArcGIS.SystemUI.ICommand
     {
         /// <summary>
-        /// Host application, set in OnCreate only for ArcMap or ArcScene hooks. It is passed to
-        /// ExecuteGPCommand even if it stayed null.
+        /// Host application, set in OnCreate only for ArcMap or ArcScene hooks. While it is null
+        /// the command reports itself disabled and ExecuteGPFunction refuses to run the tool.
         /// </summary>
         private IApplication m_application;
         private bool m_enabled;
 
+        /// <summary>
+        /// Kind of host recognised in OnCreate, used to check for the matching document type.
+        /// </summary>
+        private enum HostKind
+        {
+            None,
+            ArcMap,
+            ArcScene
+        }
+
+        private HostKind m_hostKind = HostKind.None;
+
+        /// <summary>
+        /// True while the geoprocessing tool is being launched, so a second click cannot start
+        /// another copy of the tool on top of the first.
+        /// </summary>
+        private bool m_running;
+
+        private const string ToolName = "CreateGroundwaterConfig";
+        private const string MessageBoxTitle = "Create Arc Hydro GW Configuration";
+
 
         public GPCommand_CreateGWConfig()
         {
-            // Enabled from construction, so the command reports enabled even before OnCreate runs
-            // or when the hook is not ArcMap or ArcScene.
-            m_enabled = true;
+            // Disabled until OnCreate receives an ArcMap or ArcScene hook.
+            m_enabled = false;
         }
 
         #region COM Registration Function(s)
@@ -90,16 +110,22 @@
         /// <param name="hook">Instance of the application</param>
         public void OnCreate(object hook)
         {
+            m_application = null;
+            m_hostKind = HostKind.None;
+            m_enabled = false;
+
             if (hook != null)
             {
                 if (hook is IMxApplication)
                 {
                     m_application = (IApplication)hook;
+                    m_hostKind = HostKind.ArcMap;
                     m_enabled = true;
                 }
                 else if (hook is ISxApplication)
                 {
                     m_application = (IApplication)hook;
+                    m_hostKind = HostKind.ArcScene;
                     m_enabled = true;
                 }
             }
@@ -116,6 +142,34 @@
                 Marshal.ReleaseComObject(m_application);
         }
 
+        /// <summary>
+        /// Returns true when the host has a document of its own kind open: an ArcMap document
+        /// for ArcMap hooks and a scene document for ArcScene hooks.
+        /// </summary>
+        private bool HasOpenDocument()
+        {
+            if (m_application == null)
+                return false;
+
+            try
+            {
+                IDocument document = m_application.Document;
+                switch (m_hostKind)
+                {
+                    case HostKind.ArcMap:
+                        return document is IMxDocument;
+                    case HostKind.ArcScene:
+                        return document is ISxDocument;
+                    default:
+                        return false;
+                }
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         #region ICommand Members
 
         public int Bitmap
@@ -140,7 +194,13 @@
 
         public bool Enabled
         {
-            get { return m_enabled; }
+            get
+            {
+                if (!m_enabled || m_running)
+                    return false;
+
+                return HasOpenDocument();
+            }
         }
 
         public int HelpContextID
@@ -168,7 +228,16 @@
         /// </summary>
         public void OnClick()
         {
-            ExecuteGPFunction();
+            try
+            {
+                ExecuteGPFunction();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Create Arc Hydro GW Configuration tool could not be started."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public string Tooltip
@@ -180,16 +249,29 @@
 
         /// <summary>
         /// Public, so other code can also run the tool without a click. Each call builds a new
-        /// ExecuteGPCommand for the named tool.
+        /// ExecuteGPCommand for the named tool. Throws InvalidOperationException when the command
+        /// is not attached to ArcMap or ArcScene, and does nothing while a launch is in progress.
         /// </summary>
         public void ExecuteGPFunction()
         {
-            // Create tool dialog
-            ExecuteGPCommand GPDialog = new ExecuteGPCommand(m_application, "CreateGroundwaterConfig");
-
-            GPDialog.ExecuteNoParams();
-
-
+            if (m_application == null)
+                throw new InvalidOperationException("The command is not attached to ArcMap or ArcScene, so the geoprocessing tool cannot be run.");
+
+            if (m_running)
+                return;
+
+            m_running = true;
+            try
+            {
+                // Create tool dialog
+                ExecuteGPCommand GPDialog = new ExecuteGPCommand(m_application, ToolName);
+
+                GPDialog.ExecuteNoParams();
+            }
+            finally
+            {
+                m_running = false;
+            }
         }
 
     }
